The representative and product-group pair blocks can only answer one question: does this candidate clash with something already in the order? The answer names only the first clashing item. When a representative or group clashes with several items, the seller learns of one at a time. An order that already holds a blocked pair cannot be checked at all. That happens when the pair rows change after items were added, or when an order is loaded. We want every clash for a candidate listed, each once. We also want the current order checked as a whole, with each blocked pair of representatives or groups reported. The existing first-clash answers must stay exactly as they are.

The constructor loads every REPBLQREPRES and PRDGBLQPRDG row into RepresBlqDB and GroupsBlqDB. GetBlockedRepres and GetBlockedGroup then answer one question. Given a stock location and a candidate id, is any PedidoProduto in S.Instance.Produtos paired with it? Each builds a deferred LINQ query. It unions the partners found in the first column with those found in the second, then drops the candidate itself. FirstOrDefault over the order's items stops at the first item whose id is in that query. The out parameter receives that item's representative or group.

This gives two gaps, and both sit in the file's own job. The first is that the answer stops at one item. Say the candidate clashes with two representatives already in the order. The caller can only say "blocked by R2", and the seller only learns of R3 after removing R2. The second is that nothing checks the order against itself. The pair rows come from the local database. An order built before they changed, or loaded from storage, can already contain a blocked pair. The only way to find it today is to call GetBlockedRepres once per item. Even then the answer is incomplete, because each call reports only the first clashing item, and each blocked pair would be found once from each of its two items.

I want two new abilities for each kind of block. The first is a full list of the clashing ids for one candidate. The second is a whole-order scan that returns the blocked pairs. Both must use exactly the same pair rule as the existing methods, or the three answers could disagree.

The cleanest way to keep the rule shared is to take it out of the two methods. I will write one private generic helper. It takes the row list, the stock location, the id and three selectors: stock location, first column and second column. It returns the set of partners with the id itself removed. GetBlockedRepres, GetBlockedGroup and all the new methods call it through two small wrappers, GetPairedRepres and GetPairedGroups. That way no method writes its own version of the union.

I also considered a lookup from (location, id) to partners, built in the constructor. The data already lives in memory, though, and these checks run a handful of times per order. An index would add state that has to stay consistent with RepresBlqDB and GroupsBlqDB. For the same reason I do not keep the deferred LINQ shape. It re-runs the union for every item FirstOrDefault tests, and it places Distinct differently in the two methods for no reason. A single pass over the rows into a HashSet<Guid> is simpler and gives the same membership.

That "same membership" claim needs checking against the old query. A row with the candidate in the first column contributes the second column. A row with it in the second column contributes the first. My loop uses an else-if. The only row it treats differently is one with the candidate in both columns, and that row contributes the candidate itself, which both versions remove. Duplicates collapse in Union and in the HashSet alike. The old rule matched only rows at the given stock location, and my loop skips every other row first. A partner that happens to be Guid.Empty stays in the set exactly as before. So FirstOrDefault over S.Instance.Produtos finds the same item. The true or false result and the out value are identical, including the Guid.Empty early return.

For the candidate lists, I filter the order's ids through the partner set, apply Distinct and call ToList. LINQ-to-objects Distinct keeps the first appearance of each value. The list therefore follows the order of the items, and its first element is always what GetBlockedRepres or GetBlockedGroup would report. An empty candidate id gives an empty list, matching the false result of the single-answer methods.

Take the rows (R1, R2) and (R3, R1) at location L, and an order whose items have representatives R2, R3 and R2. For candidate R1 the partner set is {R2, R3}. Today GetBlockedRepres(L, R1) returns true with R2, and it still does. The new list returns [R2, R3]. The repeated R2 appears once, and the third item adds nothing.

The whole-order scan walks the item ids once and keeps a list of distinct ids seen so far. It skips Guid.Empty, since the existing methods never treat an empty id as blocked. It also skips ids already seen, because a repeated representative cannot clash with itself. For each new id it computes the partner set and reports every earlier id in that set as a pair, earlier first. The pair rule is symmetric, so checking each new id only against earlier ones reports every unordered pair exactly once.

With the same rows and an order of R2, R3, R1, the scan behaves as follows. R2 is seen. R3's partners are {R1}, and nothing seen is in that set. R1's partners are {R2, R3}, so the result is (R2, R1) and (R3, R1). For the earlier order of R2, R3, R2, the result is empty, and that is correct: R2 and R3 are not paired with each other.

The pairs are returned as Infrastructure.Tuple<Guid, Guid>, the type the class already uses for BrandAndStockBlocked, so callers get a familiar shape. I build them with the same two-argument constructor already used in Initialize. The scan does not depend on the tuple's equality. It never calls Distinct on tuples, because duplicates cannot arise.

Some comments become false and need fixing. The header says the pair checks report the first conflict, and the constructor summary names only the two old methods. The GetBlockedRepres summary says "the final Where drops the representative itself". The inline remark says the query is deferred and re-runs per item. I rewrite each to match the new shape. The rule about a row pairing an id with itself blocking nothing still holds, so it stays, now attributed to the pairing helper.

What stays untouched: Initialize, the allowed sets, the two-letter accessors, HasRepresBlocks and HasGroupsBlocks, IsBlockedBrandStock, and the constructor's loading under the lock. The new methods read only RepresBlqDB, GroupsBlqDB and S.Instance.Produtos, the same state the existing checks already read.

A test should pin several things down. First, GetBlockedRepres and GetBlockedGroup return the same bool and out value as before for candidates in either column, for a self-paired row, for rows at another stock location and for an empty id. Second, the lists keep item order, drop duplicates and start with the single-answer result. Third, the whole-order scan reports each blocked pair once, earlier item first. It must report nothing for repeated ids or for empty ids, and it must ignore rows at a different stock location.

@@ -4,7 +4,8 @@
  * once under the connection's lock. Initialize then fills the per-client sets of group, subgroup
  * and product ids from the client's business sector, concept, city and state. The pair-block
  * checks compare a candidate against the PedidoProduto entries already in S.Instance.Produtos and
- * report the first one that conflicts.
+ * report the first one that conflicts, or list every one that conflicts. The order can also be
+ * checked against itself, reporting each blocked pair of representatives or groups it holds.
  */
 using commerce.DB;
 using commerce.Models.Pedidos;
@@ -72,8 +73,8 @@
 
 
 		/// <summary>
-		/// Reads every row of both block tables into memory, so GetBlockedRepres and
-		/// GetBlockedGroup run as LINQ-to-objects without touching the database.
+		/// Reads every row of both block tables into memory, so the pair-block checks run
+		/// in memory without touching the database.
 		/// </summary>
 		internal Filters()
 		{
@@ -223,27 +224,53 @@
 		}
 
 		/// <summary>
+		/// Collects the ids paired with id at one stock location, from either column of the pair
+		/// rows, and leaves out id itself, so a row pairing an id with itself blocks nothing.
+		/// </summary>
+		private static HashSet<Guid> GetPairedIds<T>(List<T> rows, Guid EstoqueLocId, Guid id,
+			Func<T, Guid> estoqueLoc, Func<T, Guid> first, Func<T, Guid> second)
+		{
+			var paired = new HashSet<Guid>();
+
+			foreach (T row in rows)
+			{
+				if (estoqueLoc(row) != EstoqueLocId)
+					continue;
+
+				if (first(row) == id)
+					paired.Add(second(row));
+				else if (second(row) == id)
+					paired.Add(first(row));
+			}
+
+			paired.Remove(id);
+			return paired;
+		}
+
+		private HashSet<Guid> GetPairedRepres(Guid EstoqueLocId, Guid RepresId)
+		{
+			return GetPairedIds(RepresBlqDB, EstoqueLocId, RepresId,
+				p => p.ID_ESTOQUELOC, p => p.ID_REPRES1, p => p.ID_REPRES2);
+		}
+
+		private HashSet<Guid> GetPairedGroups(Guid EstoqueLocId, Guid GrupoId)
+		{
+			return GetPairedIds(GroupsBlqDB, EstoqueLocId, GrupoId,
+				p => p.ID_ESTOQUELOC, p => p.ID_PRODGRUPO1, p => p.ID_PRODGRUPO2);
+		}
+
+		/// <summary>
 		/// A row (A, B) at one stock location is symmetric. Passing A yields B and passing B yields
-		/// A. The final Where drops the representative itself, so a row pairing it with itself
+		/// A. The representative itself is never its own partner, so a row pairing it with itself
 		/// blocks nothing. An empty RepresId returns false and Guid.Empty.
 		/// </summary>
 		internal bool GetBlockedRepres(Guid EstoqueLocId, Guid RepresId, out Guid represBlocked)
 		{
 			if (RepresId != Guid.Empty)
 			{
-				IEnumerable<Guid> repres = RepresBlqDB
-						.Where(p => p.ID_ESTOQUELOC == EstoqueLocId && p.ID_REPRES1 == RepresId)
-						.Select(p => p.ID_REPRES2)
-					.Union(RepresBlqDB
-						.Where(p => p.ID_ESTOQUELOC == EstoqueLocId && p.ID_REPRES2 == RepresId)
-						.Distinct()
-						.Select(p => p.ID_REPRES1))
-					.Where(p => p != RepresId);
-
-
-
-				// repres is deferred, so the Union and Where run again for each item tested until
-				// one matches.
+				// The partners are collected once, so each item tested is a set lookup.
+				HashSet<Guid> repres = GetPairedRepres(EstoqueLocId, RepresId);
+
 				PedidoProduto pedprod = S.Instance.Produtos.FirstOrDefault(p => repres.Contains(p.ID_REPRES));
 
 				if (pedprod != null)
@@ -265,15 +292,7 @@
 		{
 			if (GrupoId != Guid.Empty)
 			{
-				IEnumerable<Guid> bloq = GroupsBlqDB
-						.Where(p => p.ID_ESTOQUELOC == EstoqueLocId && p.ID_PRODGRUPO1 == GrupoId)
-						.Distinct()
-						.Select(p => p.ID_PRODGRUPO2)
-					.Union(GroupsBlqDB
-						.Where(p => p.ID_ESTOQUELOC == EstoqueLocId && p.ID_PRODGRUPO2 == GrupoId)
-						.Distinct()
-						.Select(p => p.ID_PRODGRUPO1))
-					.Where(p => p != GrupoId);
+				HashSet<Guid> bloq = GetPairedGroups(EstoqueLocId, GrupoId);
 
 
 
@@ -292,6 +311,93 @@
 
 
 		/// <summary>
+		/// Lists every representative already in the order that is paired with RepresId at the
+		/// stock location, each once, in the order of the items. The first entry is the one
+		/// GetBlockedRepres reports. An empty RepresId gives an empty list.
+		/// </summary>
+		internal List<Guid> GetAllBlockedRepres(Guid EstoqueLocId, Guid RepresId)
+		{
+			if (RepresId == Guid.Empty)
+				return new List<Guid>();
+
+			HashSet<Guid> repres = GetPairedRepres(EstoqueLocId, RepresId);
+
+			return S.Instance.Produtos
+				.Select(p => p.ID_REPRES)
+				.Where(p => repres.Contains(p))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists every product group already in the order that is paired with GrupoId at the
+		/// stock location, each once, in the order of the items. The first entry is the one
+		/// GetBlockedGroup reports. An empty GrupoId gives an empty list.
+		/// </summary>
+		internal List<Guid> GetAllBlockedGroups(Guid EstoqueLocId, Guid GrupoId)
+		{
+			if (GrupoId == Guid.Empty)
+				return new List<Guid>();
+
+			HashSet<Guid> bloq = GetPairedGroups(EstoqueLocId, GrupoId);
+
+			return S.Instance.Produtos
+				.Select(p => p.ID_PRODGRUPO)
+				.Where(p => bloq.Contains(p))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks the representatives of the items already in the order against each other and
+		/// returns each blocked pair at the stock location once, the earlier item's first.
+		/// </summary>
+		internal List<Infrastructure.Tuple<Guid, Guid>> GetRepresConflictsInOrder(Guid EstoqueLocId)
+		{
+			return FindConflictsInOrder(S.Instance.Produtos.Select(p => p.ID_REPRES),
+				id => GetPairedRepres(EstoqueLocId, id));
+		}
+
+		/// <summary>
+		/// Checks the product groups of the items already in the order against each other and
+		/// returns each blocked pair at the stock location once, the earlier item's first.
+		/// </summary>
+		internal List<Infrastructure.Tuple<Guid, Guid>> GetGroupConflictsInOrder(Guid EstoqueLocId)
+		{
+			return FindConflictsInOrder(S.Instance.Produtos.Select(p => p.ID_PRODGRUPO),
+				id => GetPairedGroups(EstoqueLocId, id));
+		}
+
+		/// <summary>
+		/// Empty ids are skipped, as the single checks never block them, and a repeated id is
+		/// checked only at its first appearance. Since pairs are symmetric, comparing each new id
+		/// with the earlier ones finds every pair exactly once.
+		/// </summary>
+		private static List<Infrastructure.Tuple<Guid, Guid>> FindConflictsInOrder(IEnumerable<Guid> ids, Func<Guid, HashSet<Guid>> pairedWith)
+		{
+			var conflicts = new List<Infrastructure.Tuple<Guid, Guid>>();
+			var seen = new List<Guid>();
+
+			foreach (Guid id in ids)
+			{
+				if (id == Guid.Empty || seen.Contains(id))
+					continue;
+
+				HashSet<Guid> paired = pairedWith(id);
+
+				foreach (Guid earlier in seen)
+				{
+					if (paired.Contains(earlier))
+						conflicts.Add(new Infrastructure.Tuple<Guid, Guid>(earlier, id));
+				}
+
+				seen.Add(id);
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Lets callers skip the pair lookups when the constructor loaded no block rows.
 		/// </summary>
 		internal bool HasRepresBlocks => RepresBlqDB.Count > 0;
